The tests for refused releases check for leftovers unevenly. On the feed, only the short-download case asserts that nothing is pending, no download file remains and no version folder exists. The expired and far-dated releases are checked only by the returned "invalid". In the package test, the versions folder is checked once, after all three bad packages, so one case's leftover could be cleared by the next. The tests should assert after every refusal that the store is exactly as clean as before, because later runs rely on that.

The rule behind these tests is that a refused release leaves nothing behind: nothing pending in the state, no partial download in the store root and no folder under the versions directory. The short-download case in the feed test states this rule in its own comment. It checks it with three assertions: Pending is "", there are no "download-*" files in store.Root, and there are no directories in store.Versions. The two cases just above it, the release expired a minute ago and the one dated 46 days ahead, only assert that Check returns "invalid". If Check fetched the package for one of those releases, or staged it partly before looking at the dates, and left a download file or a staging folder, the test would still pass. The short case would then fail later with a confusing cause, or pass if the leftover happened to be cleaned up in between.

The package test has the same gap in another form. It loops over three bad packages (missing, renamed and altered) and records that staging each one throws InvalidDataException or CryptographicException. After the loop it asserts once that store.Versions has no subdirectories. Take this case: "missing" leaves ".staging-1" behind, and staging "renamed" probably starts by sweeping stale staging folders before it fails. The final Assert.Empty then sees an empty folder and passes, although the first refusal broke the rule. The test also never checks Pending or download files after a failed Stage.

The weakness is in the tests, not in the store. The rule is checked in one place and skipped in the others. So the fix is to check the same three conditions after every refusal. Copying the three assertions to four places would spread the rule around and make it easy for the copies to drift. Instead I want one small static helper next to Expand. It takes the Store and asserts the three conditions, in the same order and with the same calls the short-download case uses now. The short-download case then calls the helper in place of its three lines, so its checks stay exactly the same.

In the feed test I call the helper right after each "invalid" assertion, once for the expired release and once for the far-dated one. A short comment says the store must be left as it was, whether the refusal happens before or after the package is fetched. I do not assert which of those the feed does. That is an implementation choice, and the test should not depend on it.

In the package test the helper goes inside the loop, after the exception-type assertion. The single check after the loop, with its comment "Failed staging leaves no version folder behind.", goes away, because the loop now covers it for each case and more strictly. The good release staged afterwards is unaffected. The helper is not called after it, since a successful stage is meant to leave a folder.

There are some edge cases in the helper's conditions. Pending on a fresh store is expected to be "". The feed test already asserts that on a fresh store after a failed Check, so the same expectation holds before any staging. If Fixture.Stage never downloads, the "download-*" check is trivially empty there and costs nothing. If Stage sets Pending before it verifies the members, the new check exposes that, which is the point. The helper takes a Store directly, and that type is already used by name in the state-file test.

Here is the expired release under the present lines. Check returns "invalid" and the assertion passes whether or not "download-1" is sitting in store.Root. With the helper, a leftover "download-1" makes the Assert.Empty on the root files fail at the exact case that produced it. In the package loop, a leftover ".staging-1" after the "missing" case now fails on that iteration instead of depending on what "renamed" and "altered" do to the folder.

Nothing else changes. The exception types accepted for bad packages, the strings expected from Check, the dates used, and the short download with WithoutLength set all stay as they are. The file header still describes these tests correctly, so it does not need updating.

@@ -75,9 +75,10 @@
             // Either exception type is accepted; the message shows the actual failure if neither
             // is thrown.
             Assert.True(failure is InvalidDataException || failure is CryptographicException, failure?.ToString());
+            // Each failed staging is checked on its own, so a leftover from one case cannot be
+            // swept away by the next before anything looks for it.
+            AssertNothingLeft(store);
         }
-        // Failed staging leaves no version folder behind.
-        Assert.Empty(Directory.GetDirectories(store.Versions));
         var good = Fixture.Make("1.0.0");
         Fixture.Stage(store, good);
         // A file added to an installed slot after staging makes ReadInstalled reject it.
@@ -103,10 +104,14 @@
             // Expired one minute ago.
             server.Publish("1.0.0", Fixture.Make("1.0.0", null, DateTime.UtcNow.AddMinutes(-1)));
             Assert.Equal("invalid", feed.Check(store, CancellationToken.None));
+            // A refused release must leave the store as it found it, whether the refusal comes
+            // before or after the package is fetched.
+            AssertNothingLeft(store);
             // Dated 46 days ahead, further than the 30 days Make uses by default, and refused as
             // well.
             server.Publish("1.0.0", Fixture.Make("1.0.0", null, DateTime.UtcNow.AddDays(46)));
             Assert.Equal("invalid", feed.Check(store, CancellationToken.None));
+            AssertNothingLeft(store);
             var release = Fixture.Make("1.0.0");
             server.Publish("1.0.0", release);
             // The package is 100 bytes short while the envelope signs the full length; with no
@@ -115,9 +120,7 @@
             server.Put("RISSALTO-1.0.0-windows-x64.zip", release.Zip.Take(release.Zip.Length - 100).ToArray());
             server.WithoutLength = true;
             Assert.Equal("unavailable", feed.Check(store, CancellationToken.None));
-            Assert.Equal("", store.State.Pending);
-            Assert.Empty(Directory.GetFiles(store.Root, "download-*"));
-            Assert.Empty(Directory.GetDirectories(store.Versions));
+            AssertNothingLeft(store);
         }
     }
 
@@ -145,4 +148,14 @@
     /// Turns "a|b" into "a\nb\n": fields become lines and the payload ends with a newline.
     /// </summary>
     static string Expand(string payload) { return payload.Replace("|", "\n").Replace("{h}", Fixture.Hash) + "\n"; }
+
+    /// <summary>
+    /// Asserts that a refused release left no trace: nothing pending, no partial download in the
+    /// store root and no folder, finished or half-staged, under the versions folder.
+    /// </summary>
+    static void AssertNothingLeft(Store store) {
+        Assert.Equal("", store.State.Pending);
+        Assert.Empty(Directory.GetFiles(store.Root, "download-*"));
+        Assert.Empty(Directory.GetDirectories(store.Versions));
+    }
 }
